In GroupExchangeManager, the four properties from LoginAccount to LoginUserName and the six contact properties from TelNum to Email spread a lot of text over no behaviour. Each value is named again and again just to be stored and handed back, so a reader has to check every accessor to learn that nothing happens there, and a mistyped name could slip in unnoticed. State these ten members as briefly as their behaviour deserves. Public names, types, accessibility, defaults and descriptions must stay the same for callers, and the file's opening comment must remain accurate.

The ten members I am looking at all have the same shape. There is a private field at the top of the class, a getter that returns it, and a setter that assigns value to it. LoginAccount, OwnOrgId, OwnOrgName and LoginUserName form one run, and TelNum, MobileNum, FaxNum, ZipCode, Address and Email form another. None of these accessors trims, checks, converts or notifies. The behaviour is store and return, and nothing more.

The cost is in the reading. Each property takes eight lines to say what one line can say, and its field sits far away from it. The name appears in the field declaration, in the property name, in the return and in the assignment. For telNum and TelNum, that is four places that must agree before the reader can be sure that the property is as simple as it looks.

The shape also leaves room for a quiet mistake. FaxNum and MobileNum are both strings, so a setter that assigned the wrong one of the two fields would compile without complaint and only show itself as a wrong number on somebody's record. The present accessors are correct; I find no such slip in these ten. The point is that the code has to be inspected to know it, and that inspection buys nothing.

The language already has a form for exactly this case, the auto-implemented property. Writing public string TelNum { get; set; } gives a public getter and a public setter over a hidden field of type string, which is what the longer text spells out. With a single name there is nothing left to mismatch. So I turn the ten properties into that form and drop the ten private fields that only they use.

I consider other ways to cut the repetition. A shared helper that gets and sets by key would need a dictionary and casts, and would lose the type of OwnOrgId along the way. Moving the contact details into a separate object would change how callers reach TelNum or Email, or else require forwarding properties that are just as long as what stands here now. Neither is simpler than the language feature.

I keep the scope to these two runs on purpose. They are simple values whose private fields carry no remarks of their own. The fields right after them are different: Sex and AccountStatus have comments on their private fields explaining that the code and its text are set separately. Converting those means finding a new home for that guidance and merging it with the property descriptions, which is a separate decision about documentation rather than the removal of empty plumbing.

That does leave two styles side by side in one class, and I accept it. The opening comment can say which members are in which form, so nobody has to guess whether the difference means something. At present that comment claims that every property is a pass-through to its private field, which stops being true for the ten. I reword it to say that all properties are plain read/write without validation or derived values, and to name the two auto-implemented runs.

Take a concrete value. Under the present code, assigning "A1001" to LoginAccount puts the string into loginAccount, and reading LoginAccount returns "A1001". Under the new code the same assignment puts the same reference into the hidden field, and the read returns "A1001" again. An empty string assigned to Email comes back as an empty string in both forms, and null comes back as null, since neither form looks at the value.

Defaults deserve the same check, because an object may be read before everything is filled in. The present fields have no initialisers, so a fresh instance gives null for OwnOrgName and 0 for OwnOrgId. An auto-implemented property without an initialiser starts at the default of its type too, so the answers are still null and 0. I add no initialisers, because turning a null into an empty string would be a change that callers could notice.

For callers compiled against the class, the surface does not move. The ten properties keep their names, their types and public access on both accessors, and they stay in the same order with their descriptions above them. The query result class that exposes a List<GroupExchangeManager> through ManagerGroup only depends on the class itself, so it is untouched. Data binding and any code that walks the public properties find the same ones as before.

The one thing that does change underneath is the name of the private storage. Code that reached loginAccount or email through reflection on private fields would break, and so would a serializer that records private fields by name. The class declaration carries no Serializable attribute, so the classic binary formatter would not accept it anyway, and serializers that work from public properties see no difference. Reflection on these private names is unlikely, but a quick search of the solution for it is still worthwhile.

The other thing to confirm is the compiler's language level. Auto-implemented properties arrived with C# 3, so any reasonably current project setting accepts them, and this one probably does. I deliberately use the plain get and set form and avoid later additions such as property initialisers or init accessors. That keeps the requirement as low as it can be, and it leaves the setters usable after construction, which code that fills these objects probably relies on.

On the testing side, a small check is enough. It should create an instance, confirm that OwnOrgId is 0 and that the nine string properties are null, then assign a different value to every one of the ten and read them all back. The distinct values matter: using the same text for TelNum, MobileNum and FaxNum would hide exactly the kind of crossed storage that I describe above. The same test should pass before and after, which is the right property for a refactoring.

What I gain is modest but real. The contact block becomes a short list of descriptions with a name and type under each, and the top of the class opens directly with a field whose comment has something to say about Sex and SexText. If someone later needs a rule on one of these values, say on MobileNum, expanding that single property again is easy, and its longer body then signals that something actually happens there.

@@ -1,7 +1,8 @@
 /*
  * Holds the profile, account and permission data of a group trading administrator, adding these
- * fields to the members inherited from UserBaseInfo. Every property is a plain read/write
- * pass-through to its private field, with no validation and no derived values. Several facts are
+ * fields to the members inherited from UserBaseInfo. Every property is plain read/write, with no
+ * validation and no derived values. LoginAccount to LoginUserName and TelNum to Email are
+ * auto-implemented, and the others read and write a private field. Several facts are
  * kept twice, once as a numeric code and once as display text: sex, certificate type, account
  * status, login account type, valid date and examine type. The two members of each pair are set
  * separately, and nothing here keeps them in step.
@@ -14,10 +15,6 @@
     /// 集团交易管理员信息
     ///</summary>
     public class GroupExchangeManager : UserBaseInfo {
-private string loginAccount;
-private int ownOrgId;
-private string ownOrgName;
-private string loginUserName;
 /// <summary>
 /// Sex and SexText are independent fields, so assigning Sex leaves SexText as it was. Code that
 /// changes the code value must also set the text wherever the text is shown.
@@ -37,12 +34,6 @@
 /// </summary>
 private int nationalityID;
 private string nationality;
-private string telNum;
-private string mobileNum;
-private string faxNum;
-private string zipCode;
-private string address;
-private string email;
 /// <summary>
 /// AccountStatus accepts any int, including values outside those listed in its property comment.
 /// AccountStatusText is not updated when the status changes.
@@ -87,50 +78,22 @@
         /// <summary>
         /// 登录账户(登录用户证件号码)
         /// </summary>
-        public string LoginAccount {
-            get {
-                return this.loginAccount;
-            }
-            set {
-                this.loginAccount = value;
-            }
-        }
+        public string LoginAccount { get; set; }
 
         /// <summary>
         /// 用户所在机构ID
         /// </summary>
-        public int OwnOrgId {
-            get {
-                return this.ownOrgId;
-            }
-            set {
-                this.ownOrgId = value;
-            }
-        }
+        public int OwnOrgId { get; set; }
 
         /// <summary>
         /// 用户所属机构名称
         /// </summary>
-        public string OwnOrgName {
-            get {
-                return this.ownOrgName;
-            }
-            set {
-                this.ownOrgName = value;
-            }
-        }
+        public string OwnOrgName { get; set; }
 
         /// <summary>
         /// 登录账户对应的用户姓名
         /// </summary>
-        public string LoginUserName {
-            get {
-                return this.loginUserName;
-            }
-            set {
-                this.loginUserName = value;
-            }
-        }
+        public string LoginUserName { get; set; }
 
         /// <summary>
         /// 性别编号
@@ -219,74 +182,32 @@
         /// <summary>
         /// 办公室电话号码
         /// </summary>
-        public string TelNum {
-            get {
-                return this.telNum;
-            }
-            set {
-                this.telNum = value;
-            }
-        }
+        public string TelNum { get; set; }
 
         /// <summary>
         /// 移动手机号码
         /// </summary>
-        public string MobileNum {
-            get {
-                return this.mobileNum;
-            }
-            set {
-                this.mobileNum = value;
-            }
-        }
+        public string MobileNum { get; set; }
 
         /// <summary>
         /// 传真号码
         /// </summary>
-        public string FaxNum {
-            get {
-                return this.faxNum;
-            }
-            set {
-                this.faxNum = value;
-            }
-        }
+        public string FaxNum { get; set; }
 
         /// <summary>
         /// 邮政编码
         /// </summary>
-        public string ZipCode {
-            get {
-                return this.zipCode;
-            }
-            set {
-                this.zipCode = value;
-            }
-        }
+        public string ZipCode { get; set; }
 
         /// <summary>
         /// 家庭住址
         /// </summary>
-        public string Address {
-            get {
-                return this.address;
-            }
-            set {
-                this.address = value;
-            }
-        }
+        public string Address { get; set; }
 
         /// <summary>
         /// 电子邮件
         /// </summary>
-        public string Email {
-            get {
-                return this.email;
-            }
-            set {
-                this.email = value;
-            }
-        }
+        public string Email { get; set; }
 
         /// <summary>
         /// 账户状态(0-正常使用，1-账户已冻结)
